A weight part carries a weight with its unit and a base quantity with its own unit, but only as four independent values. Library code that wants the weight of a single base unit, or of some other quantity, has to do the division itself and remember to deal with a missing or zero base and with mismatched units. The wrapper should answer both questions and say in which unit the ratio is expressed. It should make clear when no ratio can be formed, rather than return a misleading number. The four existing values and their empty flags must behave as before.

The wrapper hands Weight, UW, Base and UnitBase straight through to the toolbox, and the comment on Base says outright that no ratio between weight and base is computed in this class. That is accurate, but it leaves the obvious question unanswered. A weight that comes with a base quantity is most probably meant as "this much per that many", and nobody can use such a statement without dividing one by the other.

Take a part with Weight 250, UW "kg", Base 100 and UnitBase "m". Today the wrapper gives back exactly those four values, and a caller who reads only Weight can easily take 250 kg for the weight of one metre. With the new members, WeightPerBase gives 2.5, UnitWeightPerBase gives "kg/m", and WeightOf(40, "m") gives 40 * 250 / 100, which is 100. The four forwarded values still read 250, "kg", 100 and "m".

The division is trivial, and the conditions around it are what callers get wrong. With Base at 0 and Weight at 250, a plain double division raises no error in C#; it yields infinity, which then travels on into whatever total is being built. An unset Base is just as bad, because what the toolbox returns for an unset number is its own affair. So the decision whether a ratio exists belongs next to the values, and I express it the way this class already expresses absence: WeightPerBase_isEmpty is true when Weight or Base is unset, or when Base is not greater than zero.

I write that last condition as !(Base > 0) rather than Base <= 0, so that a NaN base counts as unusable too. A negative base makes no sense as a reference quantity, so it is treated like zero. A Weight that is set to 0 over a Base of 100 is different: it is a legitimate statement, and the ratio is 0 with the flag false. That distinction is also why I do not return 0 when the ratio cannot be formed. Reading WeightPerBase then throws InvalidOperationException, since a silent 0 would be indistinguishable from a real weight.

One tempting alternative is to treat a missing Base as 1. Some formats work that way, but nothing in this class says that this one does, and a guess here would turn an incomplete part into a plausible figure. I prefer to report it as empty. If it later turns out that an absent base has a defined meaning, the rule sits in a single flag and can be changed there.

For an arbitrary quantity I want the unit passed along with the number. A method taking only a double would accept 40 square metres for a part based on running metres without complaint. WeightOf therefore compares the given unit with UnitBase and throws ArgumentException when they differ. The comparison is exact, with no trimming, case folding or conversion, because the class holds no table of units and a loose match could confuse two distinct ones. If UnitBase itself is unset, the fault lies in the part and not in the argument, so that case raises InvalidOperationException.

WeightOf does not go through WeightPerBase. It multiplies first and divides last, which avoids rounding an intermediate ratio. With Weight 1, Base 49 and a quantity of 49, going through the ratio in double arithmetic ends just below 1, whereas 49 * 1 / 49 is exactly 1. Asking for the base quantity ought to give back the stated weight, so the order matters. I do no other rounding, because how many decimals a weight deserves is up to whoever prints it. A negative quantity is allowed and gives a negative weight, which suits deductions.

UnitWeightPerBase joins the two unit texts with a slash and returns null when either is unset, with its own flag beside it. I keep that flag separate from the numeric one, since a part may well have usable numbers and no units, or the reverse. In the first case WeightPerBase still answers, and the caller can see that the unit is unknown.

Nothing derived is stored. Every new member reads the forwarded properties afresh, so assigning a new Weight or Base is reflected at the next read, and there is no second copy to fall out of step. I also leave the derived members read-only: writing a ratio would have to change either Weight or Base, and the class has no grounds for choosing. The comments do need to follow. The statement that no ratio is computed becomes false, and the header has to separate flags answered by the toolbox from those computed here.

The reach is limited for now. Imp_GX_Quotation hands weight parts out typed as the GX_WeightPart interface, and I do not extend that interface here, so only library code that holds the concrete wrapper can use the new members. Adding them to the interface touches the contract with COM clients, and that deserves its own decision. Existing callers construct and use the wrapper exactly as they do today.

A test should pin the 250 per 100 example for the ratio, the unit text and WeightOf, along with the 49 case for the order of operations. It should check that the flag is true for an unset Weight, an unset Base, and a Base of 0 or below, and that both numeric members then throw InvalidOperationException. A Weight of 0 over 100 must come out as 0 with the flag false. Finally, WeightOf(40, "m2") against a UnitBase of "m" must throw ArgumentException, and changing Base from 100 to 50 must move the ratio from 2.5 to 5.

@@ -1,9 +1,12 @@
 /*
  * Wraps a toolbox GX_WeightPart behind the GX_WeightPart interface. It forwards two value-and-unit
- * pairs, Weight/UW and Base/UnitBase, to the typed reference kept at construction. Each value has
- * an _isEmpty flag answered by the toolbox.
+ * pairs, Weight/UW and Base/UnitBase, to the typed reference kept at construction. Each forwarded
+ * value has an _isEmpty flag answered by the toolbox.
+ * On top of that it derives the weight per UnitBase and the weight of a given quantity. These, and
+ * their _isEmpty flags, are computed here on each call and never stored in the toolbox.
  */
 using GXML33_COM_DLL;
+using System;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
@@ -42,6 +45,10 @@
 
         #region Properties ==============================================================================
 
+        /// <summary>
+        /// Weight of the whole Base quantity, measured in UW. For the weight of a single UnitBase
+        /// see WeightPerBase.
+        /// </summary>
         public double Weight { 
             get {
                  return toolbox.Weight; 
@@ -65,8 +72,8 @@
         public bool UW_isEmpty { get { return toolbox.UW_isEmpty(); } }
 
         /// <summary>
-        /// Base and UnitBase are separate from Weight and UW. No ratio between weight and base is
-        /// computed in this class.
+        /// Quantity that Weight refers to, measured in UnitBase. It is forwarded as it is; the ratio
+        /// between weight and base is derived in WeightPerBase.
         /// </summary>
         public double Base { 
             get {
@@ -79,6 +86,9 @@
 
         public bool Base_isEmpty { get { return toolbox.Base_isEmpty(); } }
 
+        /// <summary>
+        /// Unit of Base. WeightOf accepts only quantities given in exactly this unit.
+        /// </summary>
         public string UnitBase { 
             get {
                  return toolbox.UnitBase; 
@@ -90,11 +100,60 @@
 
         public bool UnitBase_isEmpty { get { return toolbox.UnitBase_isEmpty(); } }
 
+        /// <summary>
+        /// Weight of one UnitBase: Weight divided by Base, not rounded. Throws
+        /// InvalidOperationException if WeightPerBase_isEmpty, as a 0 would look like a real weight.
+        /// </summary>
+        public double WeightPerBase {
+            get {
+                 checkWeightPerBase();
+                 return Weight / Base;
+            }
+        }
+
+        /// <summary>
+        /// True if Weight or Base is not set, or if Base is not greater than zero.
+        /// </summary>
+        public bool WeightPerBase_isEmpty { get { return Weight_isEmpty || Base_isEmpty || !(Base > 0); } }
+
+        /// <summary>
+        /// Unit of WeightPerBase, e.g. "kg/m", or null if UW or UnitBase is not set.
+        /// </summary>
+        public string UnitWeightPerBase {
+            get {
+                 return UnitWeightPerBase_isEmpty ? null : UW + "/" + UnitBase;
+            }
+        }
+
+        public bool UnitWeightPerBase_isEmpty { get { return UW_isEmpty || UnitBase_isEmpty; } }
+
         #endregion
 
         #region Methods ==============================================================================
 
 
+        /// <summary>
+        /// Weight, in UW, of a quantity given in UnitBase. No units are converted: a unit other
+        /// than UnitBase throws ArgumentException.
+        /// </summary>
+        public double WeightOf(double quantity, string unit)
+        {
+            checkWeightPerBase();
+            if (UnitBase_isEmpty)
+                throw new InvalidOperationException("UnitBase is not set.");
+            if (unit != UnitBase)
+                throw new ArgumentException("The quantity is not given in UnitBase.", "unit");
+
+            // Divide last, so that the Base quantity gives back Weight without a rounded ratio.
+            return quantity * Weight / Base;
+        }
+
+        private void checkWeightPerBase()
+        {
+            if (WeightPerBase_isEmpty)
+                throw new InvalidOperationException("Weight and a Base greater than zero are required.");
+        }
+
         #endregion
 }
 
